When the migration plan meets a retired KreatE settings file whose canonical copy already exists with different content, it may keep the canonical copy and only remove the retired one. The settings in the retired file are then not carried over, and nothing says so: the resulting changes look just like those for two identical files. Let a caller that asks learn, for every retired file present, whether its settings were moved, were already there, replaced a seeded copy or were left behind. Existing calls must keep producing the same plan and the same failures.

The planning loop decides the fate of each retired file in a single condition. If the canonical file is absent, or is still as the last update seeded it, a change giving it the old bytes is added. Otherwise the existing copy stays. Either way the next statement adds the removal of the retired file. The decision is sound, but it is consumed on the spot and nothing outside the loop ever learns which branch was taken.

That matters because two quite different situations end in the same result. Suppose the retired file holds Value=a and the canonical one holds Value=b, written by the user. The condition is false, so this pair contributes one change, the removal. Now suppose both files hold Value=a. Whether or not the canonical copy counts as seeded, the pair again contributes only the removal, because a change whose Before and After are equal is filtered out in the final return. In the first case the user's old value is not carried over; in the second nothing of value goes away. A program that wants to warn about the first has nothing to go on in the returned array.

A caller could try to work it out by reading both files again and comparing them, but that would repeat the pairing and the reads the loop has already done. The loop holds the old bytes, the current bytes and the decision together, so that is where the outcome should be named. I want four outcomes: moved when no canonical copy exists, same when the bytes already match, replaced when a seeded copy takes the old content, and discarded when a differing copy is kept.

The order of those tests needs care. A seeded canonical file can also be byte-identical to the retired one, and calling that replaced would announce an overwrite that the final filter drops. Equality therefore has to be tested before the seeded decision is consulted. For the examples above, the first pair is reported as discarded and the second as same, while the changes stay exactly one removal each. With no canonical file at all, the pair still yields the creation and the removal, and is reported as moved.

I also keep the seeded check running exactly when it runs now, that is, whenever the canonical file exists. It would be tempting to skip it when the bytes match, since the answer no longer affects the outcome. But the code just above the plan reads the installation journal and may throw on a damaged one, so skipping it could turn a refusal into a successful plan. Storing the condition in a local keeps its short circuit and its failures as they are.

For delivery I prefer an overload that takes a collection to fill. Changing the return type would break the callers that concatenate the array or add it to a list, and the tests that take its Length. Putting the outcome on FileChange would push a concern of this migration into a type that other plans probably share, and there would be no natural entry to carry it, since a kept canonical file produces no change of its own. The one-argument form simply passes null and means what it always has.

The report should never describe a plan that does not exist. Planning can throw part way, for example when the second retired file has an altered identity after the first was already handled. If entries went straight into the caller's collection, it would be left holding a half-told story. I gather them in a local list and hand them over only after the final array is built. The early return for an installation without retired files leaves the collection untouched, which is right because there is nothing to tell.

Each entry carries the retired path, the canonical path and the outcome, and no ready-made sentence. How to phrase a warning, or whether to show one for harmless outcomes, belongs to whoever presents the plan. The summary at the top of the source should mention that a report can be requested, as it otherwise describes only the changes.

Tests should pin each outcome with real files: canonical absent, identical, seeded but different, and edited by the user. They should also cover an identical copy that is seeded as well, which must come out as same. Two more are worth having: a plan that throws leaves the supplied collection as it was, and the changes are equal with and without a report. A second run after the changes are applied should report nothing.

@@ -3,7 +3,8 @@
  * RetiredAssets, CanonicalAssets and Symbols are matched by index, and each file's global Symbol
  * entry must match before the file is used. For each retired file the plan may add its canonical
  * copy and always adds its removal; an updated selection file follows. Changes whose Before and
- * After are equal are dropped.
+ * After are equal are dropped. A caller may also ask for a report that tells, for each retired
+ * file present, what becomes of its settings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
 namespace IxleZo.Updater {
  internal static class KreateMigration {
   internal static readonly string[] Symbols=new[]{"Skyrim.esm|d4886","Dawnguard.esm|14551","NAT-ENB.esp|593f"};
+
+  /// <summary>What the plan does with the settings held by one retired file.</summary>
+  internal enum Outcome {
+   /// <summary>No canonical copy exists, so the retired bytes become it.</summary>
+   Moved,
+   /// <summary>The canonical copy already holds the same bytes.</summary>
+   Same,
+   /// <summary>The canonical copy is as the last update seeded it and takes the retired bytes.</summary>
+   Replaced,
+   /// <summary>The canonical copy differs and is kept; the retired bytes are not carried over.</summary>
+   Discarded
+  }
+  internal sealed class Move {
+   public readonly string Retired,Canonical;
+   public readonly Outcome Outcome;
+   public Move(string retired,string canonical,Outcome outcome){ Retired=retired; Canonical=canonical; Outcome=outcome; }
+  }
+  static Outcome Judge(byte[] old,byte[] now,bool take){
+   if(now==null) return Outcome.Moved;
+   // Equal bytes come first: a seeded copy that already matches is not overwritten.
+   if(FileTransaction.Equal(now,old)) return Outcome.Same;
+   return take?Outcome.Replaced:Outcome.Discarded;
+  }
 
   static void Identity(byte[] data,int index){
    // Anything over 1048576 bytes is refused before decoding. Only the text before the first line
@@ -40,7 +64,13 @@
    if(matches.Length>1) throw new IOException("Повреждён журнал установки KreatE.");
    return matches.Length==1 && matches[0].Before==null && matches[0].After==DistributionProtocol.Hash(current);
   }
-  public static FileChange[] Plan(string root){
+  public static FileChange[] Plan(string root){ return Plan(root,null); }
+  /// <summary>
+  /// Plans the same changes and, once the whole plan is built, adds to report one entry for each
+  /// retired file present. A null report asks for none; a plan that throws adds nothing to it.
+  /// </summary>
+  public static FileChange[] Plan(string root,ICollection<Move> report){
+   var moves=new List<Move>();
    var changes=new List<FileChange>();
    byte[][] legacy=EnbStyles.RetiredAssets.Select(p=>FileTransaction.Read(Maintenance.SafePath(root,p))).ToArray();
    if(legacy.All(b=>b==null)) return changes.ToArray();
@@ -54,7 +84,9 @@
     // The canonical file takes the legacy content only when it is absent or still as the last
     // update seeded it; otherwise the existing copy is kept, and the retired file is removed in
     // every case.
-    if(now==null || SeededNow(root,clean,now)) changes.Add(new FileChange(clean,now,old));
+    bool take=now==null || SeededNow(root,clean,now);
+    if(take) changes.Add(new FileChange(clean,now,old));
+    moves.Add(new Move(EnbStyles.RetiredAssets[i],clean,Judge(old,now,take)));
     // The retired record is removed after its replacement is planned.
     changes.Add(new FileChange(EnbStyles.RetiredAssets[i],old,null));
    }
@@ -68,7 +100,9 @@
     string path="IxleZo/enb-selection.json";
     changes.Add(new FileChange(path,FileTransaction.Read(Maintenance.SafePath(root,path)),FileTransaction.Bytes(FileTransaction.Json.Serialize(clean))));
    }
-   return changes.Where(c=>!FileTransaction.Equal(c.Before,c.After)).ToArray();
+   var plan=changes.Where(c=>!FileTransaction.Equal(c.Before,c.After)).ToArray();
+   if(report!=null) foreach(var move in moves) report.Add(move);
+   return plan;
   }
  }
 }
